A filter that needs a night window other than 22:00 to 06:00 must today override the whole interval method and repeat its date arithmetic, as the work filter already does for the same hours. Let a derived filter state just the local start and end time of its night, including windows that lie entirely after midnight. Existing filters must keep getting 22:00 to 06:00.

VratIntervalNocniSmenyVLokalnimCase mixes two things: which hours count as night, and which calendar day each end belongs to. The hours are literals inside the DateTime constructors, 22 for the start and 6 for the end, and the start is always placed on the day before localDayStart. A filter that only wants different hours has nothing smaller to override than the whole method. AetrFilterPrace shows the cost: its override repeats the base body statement for statement and yields the same window.

I want the two times to be overridable values on AetrFilter, defaulting to 22:00 and 06:00, with the method working out the dates from them. Virtual properties suit this better than constructor arguments, because a filter already describes itself through overridable members and no derived constructor has to change. I keep the method virtual with its signature and its bool result, since other filters probably override it, and it remains the way to skip a day or vary the window from day to day. TimeSpan rather than a whole hour lets a window start at, say, 22:30.

The one real decision is the day of the start. If the start time is earlier than the end time, the window fits inside the given day; otherwise it crosses midnight and starts the day before. For a localDayStart of 5 March, the present lines give 4 March 22:00 to 5 March 06:00, and the default values give exactly that again. A filter with 00:00 and 05:00 gets 5 March 00:00 to 5 March 05:00. Simply swapping those hours into the present lines would start it on 4 March 00:00 and produce 29 hours. Equal start and end times count as crossing midnight and so give a full 24 hours; a filter that wants no night at all should return false from the method instead.

The copy in AetrFilterPrace can go, because the inherited method returns the same result and work filters then pick up the two values as well. A short comment there should keep the fact that work uses the standard hours by default. I also want the dates built from year, month and day as now, so that the results keep an unspecified kind: taking localDayStart.Date would carry over whatever kind the argument has, which could matter to a time zone conversion. A boundary that falls into the hour skipped at a daylight saving change probably needs care in that conversion, and that has to be checked when a filter picks such a time; the defaults stay as they are.

The reports hand NocniSmeny.Items to GetNightInterval and the timeline draws the same intervals, so the default must not move. Tests should pin 5 March with the defaults for both a plain filter and a work filter, a first day of a month so the start lands in the previous month, a 00:00 to 05:00 window, and the equal-times case.

@@ -48,16 +48,28 @@
         }
 
         /// <summary>
-        /// The default window runs from 22:00 of the previous local day to 06:00 of the given day.
-        /// Example: 5 Mar gives 4 Mar 22:00 to 5 Mar 06:00. Returning false would skip that day.
+        /// Local time of day at which the night window starts.
+        /// </summary>
+        protected virtual TimeSpan NocniSmenaOd => new TimeSpan(22, 0, 0);
+
+        /// <summary>
+        /// Local time of day at which the night window ends.
+        /// </summary>
+        protected virtual TimeSpan NocniSmenaDo => new TimeSpan(6, 0, 0);
+
+        /// <summary>
+        /// The window ends on the given local day. It starts on the previous day, unless its start
+        /// time is earlier than its end time; then it lies within the given day. Example: 5 Mar
+        /// gives 4 Mar 22:00 to 5 Mar 06:00 by default, and 5 Mar 00:00 to 5 Mar 05:00 for a
+        /// window from 00:00 to 05:00. Returning false would skip that day.
         /// </summary>
         protected virtual bool VratIntervalNocniSmenyVLokalnimCase(DateTime localDayStart, out DateTime localCAS_OD, out DateTime localCAS_DO)
         {
-            // standardní noční práce mezi 22:00 a 06:00
-            localCAS_OD = localDayStart.AddDays(-1);
-            localCAS_OD = new DateTime(localCAS_OD.Year, localCAS_OD.Month, localCAS_OD.Day, 22, 0, 0);
-            localCAS_DO = localDayStart;
-            localCAS_DO = new DateTime(localCAS_DO.Year, localCAS_DO.Month, localCAS_DO.Day, 6, 0, 0);
+            var den = new DateTime(localDayStart.Year, localDayStart.Month, localDayStart.Day);
+            // okno přes půlnoc začíná už předchozí den
+            var denOd = NocniSmenaOd < NocniSmenaDo ? den : den.AddDays(-1);
+            localCAS_OD = denOd + NocniSmenaOd;
+            localCAS_DO = den + NocniSmenaDo;
             return true;
         }
     }
@@ -141,17 +153,7 @@
 		{
 		}
 
-        protected override bool VratIntervalNocniSmenyVLokalnimCase(DateTime localDayStart, out DateTime localCAS_OD, out DateTime localCAS_DO)
-        {
-            // pro práci se používá ještě standardní noční práce mezi 22:00 a 06:00
-
-            localCAS_OD = localDayStart.AddDays(-1);
-            localCAS_OD = new DateTime(localCAS_OD.Year, localCAS_OD.Month, localCAS_OD.Day, 22, 0, 0);
-            localCAS_DO = localDayStart;
-            localCAS_DO = new DateTime(localCAS_DO.Year, localCAS_DO.Month, localCAS_DO.Day, 6, 0, 0);
-            return true;
-        }
-
+		// pro práci platí standardní noční práce mezi 22:00 a 06:00, pokud ji potomek nezmění
 		public override AetrFilterResult Build(Aetr aetr)
 		{
 			var result = new AetrFilterResult(this);
